Numbers written to a persistent storage unit are saved as text in the device's current culture. A float stored on a device that uses a comma as the decimal mark reads back wrong, or as zero, once the language changes. Some runtimes' default float text also keeps too few digits to give back the exact value. Saved numbers should read back identically in any device language, and without precision loss. Values saved the old way should still load as they do today. Callers also need a way to read a stored double at full precision, for example through a `GetDouble` getter.

Today `Set` turns every value into text with a plain `value.ToString()`. It stores that text in `_variables` and, for a persistent unit, in PlayerPrefs. `GetInt` and `GetFloat` read it back with the one-argument `int.TryParse` and `float.TryParse`. Both the writing and the reading therefore use whatever culture the thread has at that moment. Within one session that is consistent. A persistent unit, however, outlives the session, and the device language can change between writing and reading.

For example, `Set("f", 1.5f, true)` on a device with a German-style culture stores "1,5". If the player later switches the device to English, `GetFloat("f")` calls `float.TryParse("1,5", out ret)`. The default style for that call includes `AllowThousands`, so the comma counts as a group separator and the result is 15, not 1.5. The reverse case also breaks: "1.5" written in English and read under a culture where '.' groups thousands gives 15 as well. Nothing fails loudly. The value is simply wrong, and it stays wrong in the saved prefs.

There is a second, quieter loss. On runtimes where the default float format keeps only seven significant digits, `(1f/3f).ToString()` gives "0.3333333". Parsing that returns the float nearest to 0.3333333, which is 0.333333313…, while the value stored was 0.333333343…. This is probably true of the Mono runtime Unity has long used. Any stored float that needs more than seven digits comes back slightly different, and a double loses far more. The "R" format exists for exactly this case: it emits the shortest text that parses back to the same bits. It only adds digits when seven are not enough, so 1.5f still becomes "1.5".

The fix for writing is one conversion helper that `Set` calls instead of `ToString()`. Float and double get "R" with `CultureInfo.InvariantCulture`. Any other `System.IFormattable`, such as int, long, decimal, enums or dates, gets `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps `value.ToString()`. I spell out `System.IFormattable` rather than add `using System;`, because that import would make names like `Object` and `Random` ambiguous next to `UnityEngine`. The `System.Globalization` import is still needed for `CultureInfo` and `NumberStyles`. A null value still reaches `value.ToString()` and throws as it does now. Strings, chars and bools are not `IFormattable`, so "x" stays "x" and `true` stays "True", and `GetBool` needs no change.

For reading, I could simply switch the getters to the invariant culture, but that breaks data already on devices. A value saved as "1,5" under a German culture would then fail to parse and become 0. So each numeric getter tries the invariant parse first and falls back to exactly the call it makes today. Picking the style for the invariant attempt matters. If the invariant float parse kept the default styles, a legacy "1,5" would succeed as 15 and never reach the fallback. With `NumberStyles.Float` the comma is rejected, the fallback runs under the device culture, and a German device still reads 1.5 as before. `ToString()` never emits group separators, so no legacy value depends on the invariant parse accepting them. For ints, `NumberStyles.Integer` is already the default style, and the invariant attempt only adds an ASCII minus sign where a culture might use a different one.

The fallback keeps the current answers for values that are not invariant numbers. "1,000" set as a string still gives 1000 from `GetFloat`, through the old parse, and 0 from `GetInt`, because neither integer parse allows thousands. "x" still gives 0. A failed invariant attempt leaves the out value at 0, and the fallback then overwrites it, so a total failure still yields 0 as the comment in `Set` promises. That comment has to change, since values are no longer plain `ToString()` text. The class summary should also mention the invariant storage, because callers reading the raw text need to know it.

Storing doubles at round-trip precision is pointless if the only way to read them is `GetFloat`. So the unit gains `GetDouble`, built like `GetFloat` with its own invariant-then-fallback parse. It returns 0.0 for a missing or unparsable ID. It works on anything stored as a number, so a float stored as "1.5" reads as 1.5 from both getters.

One change callers can notice is `GetString`, which now returns the invariant text for formattable values written after this: "1.5" instead of "1,5" on a comma-decimal device. A `DateTime` is written in invariant form rather than the local date format, and a float that needs it gets up to nine digits. That is the point of the task, so I accept it. Key names, the '%'-separated key index and the PlayerPrefs layout stay as they are. Old data keeps loading through `Load` unchanged, and only the text of newly set values differs.

Some cases cannot be rescued. A legacy "1,5" written in German and read after switching to English still comes back as 15, because the old text carries nothing that says which culture wrote it. This release cannot repair that, but the next `Set` of that ID fixes it for good. Values written through `GetAll()` bypass the conversion entirely, as they bypass PlayerPrefs already.

The existing calls behave as today. `Set("a", 5, true)` stores "5" and `GetInt` gives 5. `Set("a", 6, false)` leaves it alone. 1.5f stores "1.5" and reads 1.5. `true` stores "True". "bad" gives 0 and false. Deleting "f" still leaves a, b and bad in that order.

A test should set the thread culture to one with a comma decimal mark, store 1.5f, switch to the invariant culture and expect 1.5 back. It should store 1f/3f and expect the same float back exactly. It should put a legacy "1,5" straight into the dictionary under a comma culture and still read 1.5. It should check that `GetDouble` returns a stored double unchanged and returns 0 for a missing ID.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// String key-value store. When persistent, each value is mirrored to PlayerPrefs under a key
-/// prefixed with _key.
+/// prefixed with _key. Numbers are written with the invariant culture (float and double at
+/// round-trip precision) so that saved values read back the same whatever the device language.
 /// </summary>
 public class StorageUnit {
 	
@@ -20,9 +22,10 @@
 	
 	public void Set(string pID, object value, bool overwrite) {
 		if(!Has(pID) || overwrite) {
-			// Values are stored as ToString() text. The getters parse it back, and failed parses
-			// give 0 or false.
-			_variables[pID] = value.ToString();
+			// Values are stored as text. Numbers and other formattable values use the invariant
+			// culture, and float and double keep round-trip precision. The getters parse it back,
+			// and failed parses give 0 or false.
+			_variables[pID] = ToStorageString(value);
 		}
 		// Saves even when an existing value was not overwritten.
 		if(_persistent) { SaveValue(pID); }
@@ -33,14 +36,21 @@
 	public int GetInt(string pID) { 
 		if(!Has(pID)) { return 0; }
 		int ret = 0;
-		int.TryParse(_variables[pID], out ret);
+		TryParseInt(_variables[pID], out ret);
 		return ret;
 	}
 	
 	public float GetFloat(string pID) {
 		if(!Has(pID)) { return 0.0F; }
 		float ret = 0.0F;
-		float.TryParse(_variables[pID], out ret);
+		TryParseFloat(_variables[pID], out ret);
+		return ret;
+	}
+	
+	public double GetDouble(string pID) {
+		if(!Has(pID)) { return 0.0; }
+		double ret = 0.0;
+		TryParseDouble(_variables[pID], out ret);
 		return ret;
 	}
 	
@@ -64,6 +74,35 @@
 		if(!Has(pID) || !_persistent) { return; }
 		PlayerPrefs.DeleteKey(GetSaveKey(pID));
 		_variables.Remove(pID);
+	}
+	
+	// CONVERSION
+	private static string ToStorageString(object value) {
+		// "R" keeps enough digits for float and double to parse back to the same value.
+		if(value is float) { return ((float)value).ToString("R", CultureInfo.InvariantCulture); }
+		if(value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+		System.IFormattable formattable = value as System.IFormattable;
+		if(formattable != null) { return formattable.ToString(null, CultureInfo.InvariantCulture); }
+		return value.ToString();
+	}
+	
+	// The invariant text is tried first. Values saved before numbers were written with the
+	// invariant culture used the device culture, so the old parse is the fallback.
+	private static bool TryParseInt(string text, out int result) {
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) { return true; }
+		return int.TryParse(text, out result);
+	}
+	
+	// NumberStyles.Float leaves out thousands separators, so a legacy "1,5" is not read as 15 by
+	// the invariant parse and falls through to the device culture.
+	private static bool TryParseFloat(string text, out float result) {
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { return true; }
+		return float.TryParse(text, out result);
+	}
+	
+	private static bool TryParseDouble(string text, out double result) {
+		if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { return true; }
+		return double.TryParse(text, out result);
 	}
 	
 	private void SaveValue(string pID) {
